The landing target checks place a target from a click past the east end of one runway, and measure it only from that threshold. A target set 1000 ft outside the runway would pass just as well as one on it. The tests should pin that the target lies on the runway, for a click near either end, and on the right one of two runways, because pilots are judged against that spot.

The existing test clicks at longitude 0.06 and expects end "27", heading 270 and a distance of 1000 * 0.3048 m from the threshold at 51.0, 0.053. That distance has no direction. At this latitude 304.8 m is about 0.0044 degree of longitude, so a target at roughly 0.0486, on the runway, satisfies the assertion, and so does one at roughly 0.0574, out beyond the threshold. A sign slip in the placement would go unnoticed, although the whole point of the helper is that the target goes past the threshold.

A second measurement, from the opposite threshold at longitude 0.0, settles the side. The runway is 0.053 degree long, which at 51 north comes to about 3,709 m. A correct target is therefore about 3,404 m from the far end, while one on the wrong side is about 4,014 m from it. I accept 3,300 to 3,500 m. That band separates the two cases by a wide margin and does not depend on which earth radius the distance helper probably uses. I could compare the target's coordinates directly, but measuring through DistanceM keeps to what the test already calls and reads in metres.

The other gap is that one click covers one end of a single listed runway. I add a theory with five clicks, each 0.007 degree from the threshold it should pick, which is the same offset as the present click at 0.06. Two of them, at longitudes 0.007 and 0.046, fall on the runway itself, so "nearest threshold" is checked from inside as well as from beyond. The click at -0.007 should give "09", heading 90, about 304.8 m from longitude 0.0 and about 3,404 m from 0.053. If the code always took the "27" end, the present test would still pass and this row would fail.

Each click in the theory sees two parallel runways, the second 0.02 degree further north with ends "09L" and "27R". Some rows expect the first runway in the list and others the second, so simply taking the first or the last entry cannot satisfy them all. I keep the clicks close to the thresholds on purpose: 0.1 degree north is already refused as too far, and the exact limit is not something this test should rest on.

In the theory I compare the near distance to the whole metre, not to one decimal. The new rows are about the side, end and runway, and a metre is ample for that, while the existing assertion keeps its tighter precision for the original click. Nothing already asserted changes, including the refusals and the Counts checks. The expectations follow from the geometry and the stated nearest-threshold rule, so a failing row most likely points at the placement code and should be looked into there before any number here is touched.

@@ -105,6 +105,9 @@
         Assert.Equal(("EGXX", "27"), (t.Icao, t.End));
         Assert.Equal(270, t.Hdg, 0);
         Assert.Equal(1000 * 0.3048, LandingTargetMath.DistanceM(t, 51.0, 0.053), 1);
+        // The runway is about 3709 m long, so a target on it is about 3404 m from the far end. One
+        // placed on the wrong side of the threshold would be about 4014 m away.
+        Assert.InRange(LandingTargetMath.DistanceM(t, 51.0, 0.0), 3_300.0, 3_500.0);
         // 0.1 degree north is about 6 nm from the runway, too far to place a target.
         Assert.Null(LandingTargetMath.Place("EGXX", 51.1, 0.0, [Rwy]));                              // 6 nm off
         // A runway 0.001 degree long is too short for a target.
@@ -114,6 +117,32 @@
         Assert.True(LandingTargetMath.Counts(t, "egxx", -250));
         Assert.False(LandingTargetMath.Counts(t, "EGXX", 600));
         Assert.False(LandingTargetMath.Counts(t, "EGYY", 250));
+    }
+
+    /// <summary>
+    /// Each click is 0.007 degree of longitude (about 490 m) from the threshold it should pick,
+    /// either beyond the runway or on it.
+    /// </summary>
+    [Theory]
+    // The southern runway: beyond the west end, just inside it, and just inside the east end.
+    [InlineData(51.0, -0.007, "09", 90.0, 0.0, 0.053)]
+    [InlineData(51.0, 0.007, "09", 90.0, 0.0, 0.053)]
+    [InlineData(51.0, 0.046, "27", 270.0, 0.053, 0.0)]
+    // The northern runway: beyond either end.
+    [InlineData(51.02, -0.007, "09L", 90.0, 0.0, 0.053)]
+    [InlineData(51.02, 0.06, "27R", 270.0, 0.053, 0.0)]
+    public void A_target_lies_on_the_clicked_runway_in_from_the_clicked_end(
+        double lat, double clickLon, string end, double hdg, double nearLon, double farLon)
+    {
+        // A parallel runway 0.02 degree (about 1.2 nm) north of the first. The rows expect now one
+        // and now the other, so the order of the list cannot decide.
+        var north = new LandingTargetMath.Runway(51.02, 0.0, 51.02, 0.053, "09L", "27R");
+        var t = LandingTargetMath.Place("EGXX", lat, clickLon, [Rwy, north])!;
+        Assert.Equal(end, t.End);
+        Assert.Equal(hdg, t.Hdg, 0);
+        // 1000 ft from the near threshold, and on the side towards the far one.
+        Assert.Equal(1000 * 0.3048, LandingTargetMath.DistanceM(t, lat, nearLon), 0);
+        Assert.InRange(LandingTargetMath.DistanceM(t, lat, farLon), 3_300.0, 3_500.0);
     }
 
     [Fact]
